The adaptor tests check each operation once, on a single row and in one direction. Nothing checks that the adaptor stays consistent across a sequence of steps. Several rows selected and removed in one command are not covered, and neither is a second add following the first. A new row that first fails validation and is then fixed is not covered either. Nor is assigning CurrentItem directly while a change is being cancelled, or returning to an earlier master. An added master also needs its own detail source. Bugs in these paths would go unnoticed, so the tests should cover them.

The first test adds a row, then calls SelectItem on the loaded row A and runs RemoveCommand, which leaves B and the new row. That shows SelectItem replaced the selection with A alone, but nothing asserts it. The test only implies it through the result of the removal. I want to check it right after the call: A becomes the current item and is the only selected row. If SelectItem ever merged into the existing selection, the failure would then point at the selection step instead of showing up later as a puzzling removal result.

Past that, every ModelAdaptor test performs one add, one removal or one cancelled move. The adaptor probably keeps a fair amount of linked state: the current item, the selected list, each row's ModelState and the command enabled state. The failures I worry about happen when one operation leaves that state slightly off for the next, so the new cases should chain operations rather than test them in isolation.

The first new case adds twice in a row to a source holding only A. With OnAddedDelegate collecting into a list, I expect two distinct rows reported, the second one current and the only selected row, both still in the Added state, and the collection reading A, null, null. Today two adds are never run in a row. A bug where the second add appends to the selection instead of replacing it would slip through, as would one where the second add reuses the first row. The existing test only ever shows a selection of one freshly added row.

The same case also covers validation recovery. The first test pins that an empty AppId is the one failure reported. It does not show that the failure goes away once the row is fixed. I avoid asserting a count of two failures while both rows are unnamed, because I am not sure whether Validate looks at every row or only the current one. The assertions I keep hold either way. Before any add, the loaded row has an AppId, so Validate reports nothing. After both new rows are named B and C, Validate reports nothing again. The setter is known to work because the file already builds rows with an initializer on AppId.

The second new case removes several rows at once. The refusal test shows that SelectedItems.Add ignores a row from another collection, which implies it accepts rows from its own. So I select A and C out of A, B, C through SelectedItems.Add, check that RemoveCommand is enabled, and execute it. Under the current tests a removal through the default rule only ever involves one row. With the new lines the collection must read just B, and GetChanges must list A and C. I sort the change list before comparing because I only know the order of added against deleted rows, not the order among deleted ones. Pinning an order I have not observed would make the test brittle for no gain.

The third new case covers cancelling a direct assignment. The cancellation test drives the move through SelectItem, and the refusal test shows that assigning CurrentItem directly goes through the adaptor's own checks. Nothing shows that CurrentItemChanging also guards the setter. The case uses rows A, B, C with A current and a handler that cancels any move to B. Assigning CurrentItem to B must leave A current. Selecting C afterwards must succeed. Selecting B again from C must leave C. CurrentItemChanged should fire exactly once, and the handler records the current AppId at that moment, so the list must read just C. That catches a cancelled change that still raises the event, and a cancellation that wedges later changes.

For the master-detail side, the existing detail test ends after switching from A to B and confirming that B's empty source is loaded and the current and selected details are cleared. I extend it with the return trip. First a detail is added under B. B's collection must hold one row, that row must be the current detail, and OnAddedDetailDelegate must report B as the master. The last point matters because addedMaster still holds A from the earlier add, so a stale master would fail here. Then switching back to A must load A's collection again. A's rows must still read a2 followed by the unnamed row added earlier, and no detail is current. That shows a round trip neither drops nor duplicates details and that the add went to the right source.

The cancelled-master test confirms that a detail row from B is refused while A is current. It then cancels every master change and checks that A and its detail source survive. It never has a current detail when the cancellation happens. So before installing the cancelling handler I select A's first detail and assert it is current. At the end I assert it is still the current detail. A cancelled master change must not clear the detail, just as it must not reload the source. The comment about what stays gets the current detail added to it.

Last, adding a master goes untested. The shared Adaptor helper looks up details by the master's AppId, and its summary says a missing key throws. A freshly added master has a null AppId, so that helper cannot serve this case. I build a separate adaptor whose loader returns a fresh empty collection for a master without an AppId and looks up the dictionary otherwise. After selecting A and its detail, I run AddCommand on the master-detail adaptor. The new master should be current and in the Added state. Its empty source should replace A's, the A detail should no longer be current, and AddDetail should be enabled. Adding a detail should then land in the fresh collection, with A's single detail untouched. This probably relies on AddCommand going through the same current-item path that triggers the detail load. If it bypasses that path, this test is the one that will say so.

I considered folding the validation recovery into the first test by naming the added row and then setting its AppId back to null. That would tangle the later GetChanges assertion with an extra round trip on the same row and make the first test harder to read. A separate test keeps each sequence self-contained. I also chose not to assert on the state after a removal, such as what becomes current once the current row is gone. Nothing in the file shows the intended rule, and guessing one would pin behaviour nobody has decided on.

Everything the new cases call is already used in the file: SelectItem, SelectedItems.Add, the command objects, GetChanges, ModelState.Added, Validate with a ValidationContext, and the detail delegates. Order comes from the standard LINQ operators the file already relies on through Select and Reverse, so no new import is needed. Every existing assertion stays as it is. The only existing comment that changes is the one in the cancelled-master test, which now also covers the current detail. The file header gains a sentence describing the sequence tests.

@@ -4,6 +4,9 @@
  * collection, cancelling a change through CurrentItemChanging, and the delegates that replace
  * default behaviour. The master-detail tests feed detail collections from a dictionary keyed by
  * the master's AppId.
+ * Several tests run whole sequences of operations to check that state stays consistent from one
+ * step to the next: removing several selected rows at once, adding twice in a row, fixing a row
+ * that failed validation, returning to an earlier master and adding a master of its own.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -38,6 +41,9 @@
         Assert.Equal([nameof(AppDefinition.AppId)], adaptor.Validate(new ValidationContext(adaptor)).SelectMany(r => r.MemberNames));
 
         adaptor.SelectItem(items[0]);
+        // SelectItem replaces the selection made by the add instead of extending it.
+        Assert.Same(items[0], adaptor.CurrentItem);
+        Assert.Equal([items[0]], adaptor.SelectedItems);
         Assert.True(adaptor.RemoveCommand.CanExecute(null));
         // Removing A leaves B and the new row. GetChanges lists the added row before the deleted
         // A, and the assert reverses that order.
@@ -48,6 +54,33 @@
     }
 
     [Fact]
+    public void SecondAddMovesTheSelectionAndFixedRowsValidate()
+    {
+        var items = Rows.Loaded("A");
+        var adaptor = new ModelAdaptor<AppDefinition> { ItemsSource = items };
+        var added = new List<AppDefinition>();
+        adaptor.OnAddedDelegate = item => added.Add(item);
+        // Loaded rows carry an AppId, so there is nothing to report before the first add.
+        Assert.Empty(adaptor.Validate(new ValidationContext(adaptor)));
+
+        adaptor.AddCommand.Execute(null);
+        adaptor.AddCommand.Execute(null);
+
+        // Each add reports its own row and replaces the selection with it; both rows stay Added.
+        Assert.Equal(2, added.Count);
+        Assert.NotSame(added[0], added[1]);
+        Assert.Same(added[1], adaptor.CurrentItem);
+        Assert.Equal([added[1]], adaptor.SelectedItems);
+        Assert.All(added, item => Assert.Equal(ModelState.Added, item.ModelState));
+        Assert.Equal(["A", null, null], items.Select(i => i.AppId));
+
+        // Once both new rows are named, the adaptor reports no failure any more.
+        added[0].AppId = "B";
+        added[1].AppId = "C";
+        Assert.Empty(adaptor.Validate(new ValidationContext(adaptor)));
+    }
+
+    [Fact]
     public void RecordsOfAnotherListAreRefused()
     {
         var adaptor = new ModelAdaptor<AppDefinition> { ItemsSource = Rows.Loaded("A") };
@@ -68,6 +101,26 @@
         // Replacing ItemsSource clears a current item that belonged to the old list.
         adaptor.ItemsSource = Rows.Loaded("Y");
         Assert.Null(adaptor.CurrentItem);
+    }
+
+    [Fact]
+    public void SeveralSelectedRowsAreRemovedTogether()
+    {
+        var items = Rows.Loaded("A", "B", "C");
+        var adaptor = new ModelAdaptor<AppDefinition> { ItemsSource = items };
+
+        // Rows of the adaptor's own list are accepted by SelectedItems.Add.
+        adaptor.SelectedItems.Add(items[0]);
+        adaptor.SelectedItems.Add(items[2]);
+        Assert.Equal(["A", "C"], adaptor.SelectedItems.Select(i => i.AppId));
+        Assert.True(adaptor.RemoveCommand.CanExecute(null));
+
+        adaptor.RemoveCommand.Execute(null);
+
+        // Both selected rows go in one command and only B is left. GetChanges reports both, in no
+        // order that this test relies on.
+        Assert.Equal(["B"], items.Select(i => i.AppId));
+        Assert.Equal(["A", "C"], items.GetChanges().Select(i => i.AppId).Order());
     }
 
     [Fact]
@@ -88,6 +141,28 @@
         adaptor.ItemsSource = new ModelCollection<AppDefinition>();
         Assert.Null(adaptor.CurrentItem);
         Assert.Equal(1, changed);
+    }
+
+    [Fact]
+    public void CancelledAssignmentDoesNotBlockLaterMoves()
+    {
+        var adaptor = new ModelAdaptor<AppDefinition> { ItemsSource = Rows.Loaded("A", "B", "C") };
+        var source = adaptor.ItemsSource!;
+        adaptor.CurrentItem = source[0];
+        var changed = new List<string?>();
+        adaptor.CurrentItemChanging += (_, e) => e.Cancel = e.NewValue?.AppId == "B";
+        adaptor.CurrentItemChanged += (_, _) => changed.Add(adaptor.CurrentItem?.AppId);
+
+        // Assigning CurrentItem directly is cancelled just like SelectItem. A move that is not
+        // cancelled still goes through afterwards, and only that move raises CurrentItemChanged.
+        adaptor.CurrentItem = source[1];
+        Assert.Equal("A", adaptor.CurrentItem!.AppId);
+        adaptor.SelectItem(source[2]);
+        Assert.Equal("C", adaptor.CurrentItem!.AppId);
+        adaptor.SelectItem(source[1]);
+        Assert.Equal("C", adaptor.CurrentItem!.AppId);
+
+        Assert.Equal(["C"], changed);
     }
 
     [Fact]
@@ -176,6 +251,17 @@
         Assert.Same(details["B"], adaptor.DetailItemsSource);
         Assert.Null(adaptor.CurrentDetailItem);
         Assert.Empty(adaptor.SelectedDetailItems);
+
+        // A detail added under B lands in B's source and reports B as its master. Going back to A
+        // loads A's source again with its rows untouched and no current detail.
+        adaptor.AddDetailCommand.Execute(null);
+        Assert.Single(details["B"]);
+        Assert.Same(adaptor.ItemsSource[1], addedMaster);
+        Assert.Same(details["B"][0], adaptor.CurrentDetailItem);
+        adaptor.SelectItem(adaptor.ItemsSource[0]);
+        Assert.Same(details["A"], adaptor.DetailItemsSource);
+        Assert.Equal(["a2", null], details["A"].Select(d => d.AppId));
+        Assert.Null(adaptor.CurrentDetailItem);
     }
 
     [Fact]
@@ -187,15 +273,44 @@
         // A detail row from outside the current master's source is refused.
         adaptor.SelectDetailItem(details["B"][0]);
         Assert.Null(adaptor.CurrentDetailItem);
+        adaptor.SelectDetailItem(details["A"][0]);
+        Assert.Same(details["A"][0], adaptor.CurrentDetailItem);
 
         adaptor.CurrentItemChanging += (_, e) => e.Cancel = true;
         adaptor.SelectItem(adaptor.ItemsSource[1]);
         // With every change cancelled, neither another master nor a row from a foreign list moves
-        // the current item, so A's details stay.
+        // the current item, so A's details and the current detail stay.
         adaptor.SelectItem(Rows.Loaded("Z")[0]);
 
         Assert.Equal("A", adaptor.CurrentItem.AppId);
         Assert.Same(details["A"], adaptor.DetailItemsSource);
+        Assert.Same(details["A"][0], adaptor.CurrentDetailItem);
+    }
+
+    [Fact]
+    public void AddedMasterGetsItsOwnDetailSource()
+    {
+        var details = new Dictionary<string, ModelCollection<AppDefinition>> { ["A"] = Rows.Loaded("a1") };
+        var fresh = new ModelCollection<AppDefinition>();
+        // A new master has no AppId yet, so it gets the fresh source instead of a dictionary entry.
+        var adaptor = new MasterDetailModelAdaptor<AppDefinition, AppDefinition>
+        {
+            ItemsSource = Rows.Loaded("A"),
+            OnLoadDetailItemDelegate = master => master is null ? null! : master.AppId is null ? fresh : details[master.AppId],
+        };
+        adaptor.SelectItem(adaptor.ItemsSource[0]);
+        adaptor.SelectDetailItem(details["A"][0]);
+
+        // Adding a master makes it current, so its source replaces A's and A's detail is dropped.
+        adaptor.AddCommand.Execute(null);
+
+        Assert.Equal(ModelState.Added, adaptor.CurrentItem!.ModelState);
+        Assert.Same(fresh, adaptor.DetailItemsSource);
+        Assert.Null(adaptor.CurrentDetailItem);
+        Assert.True(adaptor.AddDetailCommand.CanExecute(null));
+        adaptor.AddDetailCommand.Execute(null);
+        Assert.Single(fresh);
+        Assert.Single(details["A"]);
     }
 
     [Fact]
